The undivided curtain wall cell component takes its infill type as a plain integer, and any number gets through. A value that matches no infill type, such as 99, is still carried into building the cell, so a mistyped slider can produce a cell with a meaningless infill or a failure that does not explain itself. Such a number should be refused with an error on the component that names the bad value and the accepted ones. Nothing should be output or created in the document, even if the width is bad too. Valid infill types must behave as they do today.

The infill type reaches SolveInstance as an enum, but it starts life as an integer input. The comment on the local says that GetDataInfill overwrites the placeholder by casting that integer to VaDbGridAssemblyInfill.InfillType. A C# cast from int to an enum never fails, so the variable can hold a number that belongs to no member. The only test after the read is whether GetDataName and GetDataInfill returned true. If they did, the method goes straight on to CreateCell.

So the gap is between reading the type and using it. The cell is made in the kernel database first, and only then does the infill step meet the bad number. What happens there depends on SetInfill and the kernel, which I would have to check. Either the kernel refuses the value, and the user gets a status that probably says nothing about the infill type input, or it accepts it, and the document gains a cell whose infill means nothing. Neither tells the user which input to correct.

I want the check right after the inputs are read and before CreateCell. At that point nothing has been written to the database, so a refusal is just a message and a return, with no cell to erase afterwards. Checking later, next to the infill call, would mean creating an object only to throw it away. Checking inside GetDataInfill would also be sensible, since other cell components probably share it, but that changes the behaviour of every one of them, and I would rather settle it here first.

For the test itself I use Enum.IsDefined instead of a range comparison. From these lines I know one member by name, WALL_PROFILE, and that there is a curtain wall kind, but not the full set of numbers or whether they are contiguous. A hard-coded upper bound would be a guess that goes stale if the kernel gains a type. The same reasoning applies to the message: it builds its list of choices from Enum.GetValues, printing each member as its number and its name, so the text follows the enum. The one assumption is that InfillType is a plain choice and not a set of combinable flags, because IsDefined rejects unnamed combinations. Its use here as a single kind supports that, but it is worth confirming.

Take name "Cell", width 1.0, type 99 and thickness 0.02, where I take 99 to be no member. Today type becomes the value 99, the read succeeds, and CreateCell runs before anything looks at that number. With the check, IsDefined returns false, the component shows an error beginning "Infill type 99 is not valid. Use one of:" followed by the known numbers and names, and SolveInstance returns before CreateCell, leaving the output empty for that item. With type set to the number of WALL_PROFILE, IsDefined returns true and the method reaches CreateCell with the same name, width and type as now.

One ordering effect deserves attention. If the width would be refused and the type is also unknown, today CreateCell is reached first and its failing status is the one passed on to SetDataCell. Now the type error comes first and the width is not examined until the type is fixed. I accept that, because the user still gets a precise message and nothing is created. A zero width with a valid type still goes to CreateCell and is treated as before, which matters because the existing tests solve the component with a width of 0.0.

Those tests also pass infill types 0 and 2, and one solves the component with no inputs supplied at all. All of these should be members of the enum, the last one through whatever default the input registers, so they should pass the check untouched. I leave thickness alone: these lines do not show which thicknesses the kernel considers legal, and adding a limit could refuse something that works now.

New tests should pin down a large unknown number and a negative one. Each should leave an error on the component containing the offending number, give no cell in the output, and add no cell to the database. A further case with an unknown type and a zero width should show the infill type message. Looping over every member of InfillType and asserting that this error never appears would guard against the check becoming too strict.

@@ -3,7 +3,8 @@
  * first as inputs 0 and 1, and the infill type, thickness and style follow as inputs 2 to 4; the
  * base class helpers register and read all of them. The cell is created in the active kernel
  * database, and its infill is set only if the width was accepted. The cell is then output or, on a
- * failing status, erased.
+ * failing status, erased. An infill type number that matches no known type is reported as an error
+ * before any cell is created.
  */
 using Grasshopper.Kernel;
 using System;
@@ -51,19 +52,24 @@
 
         /// <summary>
         /// Makes an undivided cell of the name and width, with its infill, in the document's kernel
-        /// database.
+        /// database. An unknown infill type number gives an error and no cell.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = null;
             double width = 0, thickness = 0;
             // Placeholder only; GetDataInfill overwrites it by casting the integer input to this
-            // enum.
+            // enum. The cast accepts any number, so the result may be no member of the enum until
+            // CheckInfillType has passed it.
             VaDbGridAssemblyInfill.InfillType type = VaDbGridAssemblyInfill.InfillType.WALL_PROFILE;
             // Stays null unless the infill is a curtain wall; only then does SetInfill also set a
             // style.
             GhVaCurtainWallStyle style = null;
             if (!GetDataName(DA, ref name, ref width) || !GetDataInfill(DA, 2, ref type, ref thickness, ref style))
+                return;
+            // Checked before the cell exists, so a bad number leaves nothing to erase from the
+            // database.
+            if (!CheckInfillType(type))
                 return;
             Tibo.ErrorStatus status;
             Tibo.DbObject cell = CreateCell(name, width, out status);
@@ -74,6 +80,31 @@
             SetDataCell(DA, cell, status);
         }
 
+        /// <summary>
+        /// Tells whether the infill type read from the input is a member of the enum. If it is not,
+        /// reports an error on the component that lists the accepted numbers.
+        /// </summary>
+        private bool CheckInfillType(VaDbGridAssemblyInfill.InfillType type)
+        {
+            if (Enum.IsDefined(typeof(VaDbGridAssemblyInfill.InfillType), type))
+                return true;
+            // The choices are taken from the enum itself, so the message always matches the types
+            // that the kernel knows.
+            Array known = Enum.GetValues(typeof(VaDbGridAssemblyInfill.InfillType));
+            string[] choices = new string[known.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                var value = (VaDbGridAssemblyInfill.InfillType)known.GetValue(i);
+                choices[i] = value.ToString("D") + " (" + value.ToString() + ")";
+            }
+            AddRuntimeMessage
+            (
+              GH_RuntimeMessageLevel.Error,
+              "Infill type " + type.ToString("D") + " is not valid. Use one of: " + string.Join(", ", choices) + "."
+            );
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon { get => Module1.GetResourceBitmap("GhVaCurtainWallCellNone"); }
 
         #endregion
